The level editor only ever adds solver target boards. Once one is stored for a level, the only way to get rid of it is to delete the whole level. Re-storing a level's blocks also keeps every old target board, even when they no longer match the new layout. A stray or outdated target therefore stays in the saved levels for good.

The editor should be able to remove one target board of a level, or all of them. It should also be able to discard a level's targets while storing its new blocks. The existing calls must behave exactly as they do today.

At the moment `SaveTargetBoardsSolver` finds level n, takes the current board and appends it to `level.targetBoardsSolver`. Its own comment says each call adds one more board and keeps the earlier ones. `ManageData` with `delete` false replaces `mainBlock` and `blocks`, and its comment says plainly that it leaves `targetBoardsSolver` untouched. With `delete` true it removes the whole `LevelData`.

Those are the only three ways to change a level's targets: add one, keep them, or throw away the level. Nothing removes a single target or clears the list. If the save button for a target is pressed twice, or pressed on the wrong board, the list is wrong until the level is deleted and rebuilt. Rebuilding also loses the other targets.

Re-storing blocks has a related problem. Targets are full board snapshots: `board.Select (ToTransform)`, main block included. After the blocks of level n change, the old snapshots probably describe pieces that no longer exist. The solver side would then be checking against boards that cannot be reached from the stored layout.

I want two things. The first is a method that removes target board `index` of level n, or all of them when no index is given. The second is an opt-in way for `ManageData` to clear the targets when it replaces the blocks.

For `ManageData` I add a third parameter, `bool clearTargets = false`. Because it is optional and defaults to false, the existing calls `ManageData (levelNumber, false)` and `ManageData (levelNumber, true)` compile unchanged and keep today's behaviour. When the flag is true, the list is cleared after `blocks` is reassigned and before `return true`. The flag only matters on the store path. The delete path removes the level anyway, and the early `return false` for a board without a main block happens before any clearing, so a rejected store never loses targets.

I considered clearing the targets automatically whenever the blocks change. That would silently break the current contract that the comment promises, and the editor's flow probably stores blocks repeatedly while a level is being tuned. An explicit flag is safer. For removal, one method with `int index = -1` covers both needs: a negative index clears the whole list, otherwise `RemoveAt (index)` is used. That is smaller than two near-identical methods and keeps the look-up-then-check shape of `SaveTargetBoardsSolver`.

The method returns false in three cases: the level is missing, it has no target boards, or `index` is at or past `targetBoardsSolver.Count`. Otherwise it returns true, matching the bool results that the editor already stores in `_flag`. Since `SaveTargetBoardsSolver` calls `Add` on the list without a null check, I rely on the list always existing, as that code already does. Returning false for an empty list means a "clear" that did nothing reports so, the same way `ManageData` reports deleting a level that is not there.

Take level 3 with two target boards, A then B. Today `ManageData (3, false)` leaves A and B in place, and there is no call that removes either one. With the new lines:
- `RemoveTargetBoardsSolver (3, 0)` returns true and leaves [B].
- `RemoveTargetBoardsSolver (3, 5)` returns false and leaves the list alone.
- `RemoveTargetBoardsSolver (3)` returns true and empties the list. A second call then returns false.
- `ManageData (3, false, true)` stores the new blocks and leaves zero targets.
- `ManageData (3, false)` still stores the blocks and keeps A and B, as today.

For a brand-new level, `ManageData` creates a fresh `LevelData`, so clearing its presumably empty list is harmless.

Several comments go stale and need correcting. The header describes which methods change the data, so it must mention removal and the optional clearing. The comment above `ManageData` has to describe the new parameter. The comment above the `blocks` assignment no longer holds unconditionally. The `SaveTargetBoardsSolver` comment should point to the way of taking targets out again. The stored XML format does not change, because only list contents differ.

Tests should pin down several things. Removing by index drops exactly that entry and keeps the order of the rest. A negative or omitted index clears everything. An out-of-range index or a missing level returns false and changes nothing. `ManageData` without the new argument still keeps existing targets, which matters for the existing test that expects a single target after its editing sequence. With `clearTargets` true the list ends up empty, but not when the board lacks a main block and the store is rejected.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ManagerData in a static instance. LoadData reads it from the Constructor's levels text
  * asset, or starts empty when there is none. ManageData and SaveTargetBoardsSolver change it from
- * the blocks now on the grid. SaveData writes it as XML into a Resources folder under dataPath,
- * creating the folder if needed. Each block is stored as axis, length and first cell.
+ * the blocks now on the grid; RemoveTargetBoardsSolver drops stored target boards again, and
+ * ManageData can drop them when it replaces a level's blocks. SaveData writes it as XML into a
+ * Resources folder under dataPath, creating the folder if needed. Each block is stored as axis,
+ * length and first cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,9 @@
             }
         }
 
-        // delete: removes level n. Otherwise stores the board as level n, keeping its solver targets.
-        public bool ManageData (int n, bool delete) {
+        // delete: removes level n. Otherwise stores the board as level n. clearTargets: also drops the
+        // level's solver targets, which may no longer fit the new blocks; by default they are kept.
+        public bool ManageData (int n, bool delete, bool clearTargets = false) {
             ManagerData.LevelData level = FindLevel (n);
             if (delete) {
                 // False when level n does not exist.
@@ -49,8 +52,11 @@
                 myData.levels.Add (level);
             }
             level.mainBlock = ToTransform (board[0]);
-            // Replaces the level's blocks but leaves its targetBoardsSolver untouched.
+            // Replaces the level's blocks. Its targetBoardsSolver stays unless clearTargets is set.
             level.blocks = board.Skip (1).Select (ToTransform).ToList ();
+            if (clearTargets) {
+                level.targetBoardsSolver.Clear ();
+            }
             return true;
         }
 
@@ -60,8 +66,25 @@
             if (null == level || 0 == board.Count) {
                 return false;
             }
-            // Each call appends one more target board and keeps the earlier ones.
+            // Each call appends one more target board and keeps the earlier ones;
+            // RemoveTargetBoardsSolver takes them out again.
             level.targetBoardsSolver.Add (board.Select (ToTransform).ToList ());
+            return true;
+        }
+
+        // Removes target board index of level n, or every target board when index is negative.
+        // False when level n does not exist, has no target boards, or index is past its last one.
+        public bool RemoveTargetBoardsSolver (int n, int index = -1) {
+            ManagerData.LevelData level = FindLevel (n);
+            if (null == level || 0 == level.targetBoardsSolver.Count || index >= level.targetBoardsSolver.Count) {
+                return false;
+            }
+            if (index < 0) {
+                level.targetBoardsSolver.Clear ();
+            } else {
+                // The remaining target boards keep their order.
+                level.targetBoardsSolver.RemoveAt (index);
+            }
             return true;
         }
 
